The logical disk operation filter offers operations as soon as one Linux disk is selected, even when the same selection holds disks of other kinds. A screen that wants operations only for purely Linux selections has no way to ask for that. Let whoever creates the filter choose this stricter behaviour. Filters created the way they are today must keep behaving exactly as they do now.

FilterOperation opens with a single question about the selection: is _linuxDisksCount zero or less? If so, every id is refused. If not, the method goes on to the id comparisons, where, as the comment there says, every id other than the two special ones returns true. The count says how many Linux disks there are, but nothing at this point asks whether anything else is selected beside them. A mixed selection is therefore treated like a purely Linux one, and the constructor takes only the engine, so a creator cannot ask for anything different.

I don't want to tighten the rule for everyone. The grid view control creates this filter with just the engine, and offering operations on a mixed selection may well be what its users rely on. So the stricter rule becomes a choice made at construction. I keep the one-argument constructor and have it delegate to a new two-argument one with false, which leaves that call compiling and behaving as before. An optional parameter would also satisfy the source, but a real overload keeps the existing constructor signature for anything already built against it. The flag is readonly, since a filter that changed its rule halfway through a selection would be hard to reason about.

For the check itself, the tempting form is to compare _linuxDisksCount with the number of listed disks. The comment on that field warns me off: OnRecordRemoved leaves the count unchanged, so the two numbers can drift apart between recalculations. Asking whether every entry in _logicalDiskRecords is a paLinuxLogicalDiskRecord uses the list alone and cannot be misled by a stale count. The walk stops at the first disk of another kind, and it runs only when the flag is set.

Take two Linux disks and one other disk, with the count at 2, and an operation whose id is neither special one. Under the present lines 2 is not <= 0, so the method goes on and returns true. With the flag false the new lines give the same true. With the flag true the third disk fails the test and the result is false, before the engine is asked about SAML. With only the two Linux disks listed, the flag makes no difference and the answer is true either way. An empty list passes the new test, because All is true for no elements, so the existing count check still decides that case.

The new check sits after the count guard, so it can only turn a true into a false, never the reverse. The comment above the id comparisons speaks of Linux disks being selected as the sole condition, which stops being accurate, so it needs rewording, as does the summary of the filter's rule. Tests should pin down the mixed selection with the flag on and off, the purely Linux selection with it on, and a mixed selection in strict mode whose non-Linux disk is then removed, which should bring the operations back.

@@ -1,6 +1,7 @@
 /*
  * Tracks selected logical disk records and a count of the Linux ones, and uses that count to
- * decide which operation ids FilterOperation returns true for. The version check walks the
+ * decide which operation ids FilterOperation returns true for. An optional Linux-only mode also
+ * returns false for every id while a disk of another kind is listed. The version check walks the
  * machines of the tracked disks. RecalcSelection rebuilds both the list and the count from
  * scratch, and it is the only place the Linux count grows.
  */
@@ -24,11 +25,22 @@
         /// </summary>
         private int _linuxDisksCount;
         private readonly paConsoleEngine _engine;
+        private readonly bool _linuxDisksOnly;
 
         public LogicalDiskInteractiveOperationFilter(paConsoleEngine oEngine)
+            : this(oEngine, false)
+        {
+        }
+
+        /// <summary>
+        /// With linuxDisksOnly set, a selection that mixes Linux disks with other logical disks
+        /// gets no operations. Without it, one Linux disk in the selection is enough.
+        /// </summary>
+        public LogicalDiskInteractiveOperationFilter(paConsoleEngine oEngine, bool linuxDisksOnly)
         {
             this._logicalDiskRecords = new List<paLogicalDiskRecord>();
             this._engine = oEngine;
+            this._linuxDisksOnly = linuxDisksOnly;
         }
 
         public override bool FilterOperation(InteractiveOperation operation)
@@ -39,9 +51,17 @@
                 return false;
             }
 
+            // In Linux-only mode one listed disk of another kind makes every id return false. The
+            // list is read instead of the count, which can be stale between recalculations.
+            if (this._linuxDisksOnly &&
+                !this._logicalDiskRecords.All(disk => disk is paLinuxLogicalDiskRecord))
+            {
+                return false;
+            }
+
             var isSAML = _engine.IsOrganizationSAMLEnabled();
             var guid = Convert.ToString(operation.oOperationId);
-            // These comparisons ignore case. With Linux disks selected, the first id returns true
+            // These comparisons ignore case. Once the checks above pass, the first id returns true
             // only when the organization has SAML enabled, and the second id always returns false.
             // Every other id returns true.
             if (isSAML && string.Compare(guid, "a4329c14-5560-4d08-953b-1581b263f3b3", true) == 0)
